When several applications are updated in one batch, the window reports only the last one. If an earlier entry fails to download or install and the later ones succeed, the dialog still closes with a successful result, and the user never sees which applications failed. After a failed entry the close button also stays enabled while the next entry runs, so a second click can start yet another entry on top of it. With an empty update list the dialog cannot be left at all. A batch should end with a summary of successes and failures, and its result should count as successful only when every entry succeeded.

Today a batch update works through `_updateModels` one entry at a time using `_currentUpgradeIndex`. Apart from `_downloadResult`, which holds the latest download's result, the only record of an outcome is `isInstallSuccess`. `SetupCallBack` sets it to true, and `btnClose_Click` resets it to false before starting the next entry. When the last entry is done, the final click sets `DialogResult` from that flag alone. The result therefore describes only the final entry. A failure in the middle is shown for a moment in `tbTishi`/`tbTishi2`, the user clicks the close button to move on, and the failure is then lost.

Take three entries where entry 0 fails the MD5 check and entries 1 and 2 succeed. Under the present lines the window shows "当前应用安装失败,MD5校验不通过" and the user clicks. Index 1 runs and succeeds, `btnClose_Click(null, null)` moves to index 2, which is marked last, and it succeeds. The window shows "应用更新完成！" and the final click sets `DialogResult = true`. The main window, which opens this form for batches with and without a process to close, probably takes that as "all updated". One application is still broken and nobody is told.

The fix keeps a tally for the batch: a count of succeeded entries and a list of failure descriptions in processing order. Each description is the entry's `productId` followed by the reason. I record outcomes at the points where an entry's fate is decided. Those are the setup result in `SetupCallBack`, the non-OK branch of `DownLoadCallBack`, and the early exits of `InitUpdate` (empty install path, caught exceptions). For a download failure the reason is the text already chosen for `tbTishi2` ("当前应用下载失败", the MD5 message and so on), so the summary uses the same words the user saw. All of these points already run on the UI thread: `InitUpdate` runs there directly, and the callbacks record inside their existing `Dispatcher.Invoke` blocks. The tally therefore needs no locking.

Once the last entry is settled, in a batch of more than one, the status texts are replaced with a summary. `tbTishi` gets the totals, for example "更新结束：共3个应用，成功2个，失败1个". `tbTishi2` gets either "全部应用更新完成" or "失败应用：" followed by the failed entries joined with "；". The same line goes to `UpdateLog` under the current `AppID`. For the example above, the final screen names the id of entry 0 and its MD5 reason. In `btnClose_Click`, when `_updateModels` is set, `DialogResult` becomes true only if the list is non-empty, no failure was recorded and the success count equals the list length. The same three-entry run now ends with `DialogResult = false`.

For single installs (the `AppInfoModel` constructors) `_updateModels` is null. The tally helper returns early, no summary is shown and `DialogResult` still comes from `isInstallSuccess`, so install behaviour does not change. A one-entry batch also keeps its old texts, because the summary is skipped for `Count <= 1`. Its dialog result is unchanged too: one recorded success equals the list length exactly when `isInstallSuccess` would have been true.

I considered keeping a running flag that becomes false on any failure, instead of a list. That would fix the dialog result but still leave the user unable to see which applications failed, so I want the descriptions as well. I also considered leaving `isInstallSuccess` as the batch flag and simply not resetting it. That is wrong the other way round, because one early success would then hide every later failure.

Summarising "when the last entry is settled" needs `_isUpgradeLast` to be correct before that entry's work starts. Today `InitUpdate` sets it only for a one-item list, and `btnClose_Click` sets it after calling `InitUpdate`. Normally that is fine, because the callbacks reach the UI thread only after the click handler returns. However, the early-failure exits inside `InitUpdate` run synchronously, before the flag is set, so they would not know they are last. I move the marking into `InitUpdate` as `_currentUpgradeIndex >= _updateModels.Count - 1` and remove it from `btnClose_Click`. For three entries the sequence is unchanged: index 0 and 1 are not last, index 2 is.

A second weakness shows up along the same path. The code only ever enables `btnClose` and never disables it, so it is probably disabled in the markup at first. After a failed entry the button is enabled, and the click that moves on leaves it enabled while the next entry downloads. Another click then advances `_currentUpgradeIndex` again and starts a second download in parallel. `_model` is overwritten, so the first download's callbacks would read the wrong entry, and the tally would count entries in the wrong order. I disable the button just before each entry's timer and download start in `InitUpdate`.

The early failures of `InitUpdate` need the opposite treatment. With an empty install path the method shows its message and returns, and nothing enables the close button. A batch whose first entry has no path can then never move on or end. Those exits, and both catch blocks, now go through one helper that records the failure, enables the button and shows the summary if the entry was last. The message boxes stay as they are. The empty-list branch is similar. It marks the window as last and enables the button, so a click closes the dialog, and with the `Count > 0` guard the result is false rather than a vacuous true.

The failure helper is also used by the non-OK branch of `DownLoadCallBack` and the failure branch of `SetupCallBack`, where it takes the place of the bare `btnClose.IsEnabled = true`. In both places the reason is read from `tbTishi2` right after it is set and before the summary may overwrite it. On success, `SetupCallBack` records the success first and then either calls `btnClose_Click` for a non-last entry, as before, or shows the completion texts, enables the button and lets the summary replace them.

One edge case is an exception inside `InitUpdate` before the new `_model` is built. The failure description therefore comes from `_updateModels[_currentUpgradeIndex].productId`, with a bounds check, rather than from `_model`, which could still belong to the previous entry. The index itself only advances when the current entry is not last, so it stays within range.

The comments that described the old marking in `InitUpdate`, the continuation rules in `SetupCallBack` and the dialog result in the doc comment of `btnClose_Click` become false and are rewritten. `_downloadResult`, which the main window reads after a single install, is set exactly as before. No constructor signature changes.

A test should pin down several things. A batch of three with a failure in the middle ends with `DialogResult` false and a summary of two successes and one failure. A batch where all three succeed still ends true. A one-entry batch and a single install behave as today. An empty list can be closed and yields false. An empty install path on a non-last entry lets the user click on to the next entry. The close button stays disabled while an entry after a failed one is running.

@@ -62,6 +62,16 @@
         private int _currentUpgradeIndex;//当前更新的
         private bool isInstallSuccess;//最后一个是否更新成功
 
+        /// <summary>
+        /// Failure descriptions of the entries of a batch update, in processing order. Used for the
+        /// summary after the last entry and for the dialog result.
+        /// </summary>
+        private List<string> _upgradeFailures = new List<string>();
+        /// <summary>
+        /// Number of entries of a batch update whose setup returned success.
+        /// </summary>
+        private int _upgradeSuccessCount;
+
         private string _closeProcess;//要关闭的进程
 
         /// <summary>
@@ -160,13 +170,17 @@
             {
                 LogHelper.WriteLog(this.GetType().ToString() + ".AppSetupForm_ContentRendered方法中，更新路径为空，安装路径的源来自于登陆后插入的同步数据或服务端提供的应用商店信息");
                 MessageBoxHelper.Show("没有更新信息，请与系统管理员联系重新设置！", "提示", MessageBoxButton.OK, 347, 187);
+                // Nothing will run, so the close button is the only way out and ends the dialog
+                // with a false result.
+                _isUpgradeLast = true;
+                btnClose.IsEnabled = true;
                 return;
             }
             try
             {
-                // A one-item list is marked last from the start. Longer lists get the flag from
-                // btnClose_Click once the index reaches the final entry.
-                if (_updateModels.Count == 1)
+                // The entry at the final index is marked last before its work starts, so every
+                // outcome of it, including the early failures below, ends the batch.
+                if (_currentUpgradeIndex >= _updateModels.Count - 1)
                 {
                     _isUpgradeLast = true;
                 }
@@ -184,11 +198,17 @@
                 {
                     LogHelper.WriteLog(this.GetType().ToString() + ".AppSetupForm_ContentRendered方法中，安装路径为空，安装路径的源来自于登陆后插入的同步数据或服务端提供的应用商店信息");
                     MessageBoxHelper.Show("应用的安装路径为空，请与系统管理员联系重新设置！", "提示", MessageBoxButton.OK, 347, 187);
+                    // The entry counts as failed; the close button moves on to the next entry or
+                    // ends the batch.
+                    FailCurrentEntry("安装路径为空");
                     return;
                 }
 
                 try
                 {
+                    // The close button stays disabled while this entry runs, so a button left
+                    // enabled by an earlier failure cannot start the next entry on top of it.
+                    btnClose.IsEnabled = false;
                     // A timer is created only when none exists. StopNetStateTimer nulls the field
                     // after each download, so the next entry gets a new timer.
                     if (_netStateTimer == null)
@@ -211,12 +231,14 @@
                 {
                     LogHelper.ErrorLog(this.GetType().ToString() + ".AppSetupForm_ContentRendered", ex);
                     MessageBoxHelper.Show(isUpgradeStr + "出错！" + ex.Message, "提示", MessageBoxButton.OK, 347, 187);
+                    FailCurrentEntry(isUpgradeStr + "出错：" + ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(this.GetType().ToString() + ".AppSetupForm_ContentRendered", ex);
                 MessageBoxHelper.Show(isUpgradeStr + "出错！" + ex.Message, "提示", MessageBoxButton.OK, 347, 187);
+                FailCurrentEntry(isUpgradeStr + "出错：" + ex.Message);
             }
         }
 
@@ -328,7 +350,8 @@
                         tbTishi2.Text = "当前应用安装失败";
                     }
 
-                    btnClose.IsEnabled = true;
+                    // The status text doubles as the failure reason in a batch summary.
+                    FailCurrentEntry(tbTishi2.Text);
                 }));
             }
         }
@@ -352,16 +375,17 @@
             System.Runtime.Remoting.Messaging.AsyncResult result = (System.Runtime.Remoting.Messaging.AsyncResult)r;
             Func<string> task = (Func<string>)result.AsyncDelegate;
             string hresult = task.EndInvoke(r);
-            // On success for an entry that is not last, btnClose_Click is called directly to move
-            // on; for the last entry, the window shows completion and waits. A failure only
-            // enables the close button, and clicking it still advances to the next entry when one
-            // remains.
+            // Every outcome is counted for a batch. On success for an entry that is not last,
+            // btnClose_Click is called directly to move on; for the last entry, the window shows
+            // completion (or the batch summary) and waits. A failure enables the close button,
+            // and clicking it still advances to the next entry when one remains.
             if (hresult == "1")
             {
                 isInstallSuccess = true;
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     UpdateLog.WriteLog(_model.AppID, "应用" + isUpgradeStr + "完成");
+                    RecordEntryOutcome(true, null);
                     if (!_isUpgradeLast)
                     {
                         btnClose_Click(null, null);
@@ -371,6 +395,7 @@
                         tbTishi.Text = "应用" + isUpgradeStr + "完成！";
                         tbTishi2.Text = "当前应用" + isUpgradeStr + "完成";
                         btnClose.IsEnabled = true;
+                        ShowBatchSummaryIfFinished();
                     }
                 }));
             }
@@ -381,7 +406,7 @@
                 {
                     tbTishi.Text = "应用" + isUpgradeStr + "失败！";
                     tbTishi2.Text = "当前应用" + isUpgradeStr + "失败";
-                    btnClose.IsEnabled = true;
+                    FailCurrentEntry(tbTishi2.Text);
                 }));
             }
         }
@@ -418,14 +443,19 @@
 
         /// <summary>
         /// With three entries: after index 0 finishes, this moves to 1 and starts it. Moving to 2
-        /// starts that entry and, because 2 equals Count - 1, marks it last. Its success then waits
-        /// for a final click that sets DialogResult from isInstallSuccess.
+        /// starts that entry, which InitUpdate marks last because 2 equals Count - 1. Its outcome
+        /// then waits for a final click. A batch update sets DialogResult to true only when every
+        /// entry succeeded; a single install uses isInstallSuccess.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             if (_isUpgradeLast)
             {
-                if (isInstallSuccess)
+                if (_updateModels != null)
+                {
+                    this.DialogResult = _updateModels.Count > 0 && _upgradeFailures.Count == 0 && _upgradeSuccessCount == _updateModels.Count;
+                }
+                else if (isInstallSuccess)
                 {
                     this.DialogResult = true;
                 }
@@ -442,10 +472,58 @@
                 // Reset so that an earlier success cannot count for the next entry.
                 isInstallSuccess = false;
                 InitUpdate();
-                if (_currentUpgradeIndex == _updateModels.Count - 1)
-                {
-                    _isUpgradeLast = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the current entry of a batch update as succeeded or failed. Single installs keep
+        /// no tally.
+        /// </summary>
+        private void RecordEntryOutcome(bool success, string reason)
+        {
+            if (_updateModels == null || _currentUpgradeIndex >= _updateModels.Count)
+            {
+                return;
+            }
+            if (success)
+            {
+                _upgradeSuccessCount += 1;
+            }
+            else
+            {
+                _upgradeFailures.Add(string.Format("{0}（{1}）", _updateModels[_currentUpgradeIndex].productId, reason));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current entry as failed on the UI thread: the outcome is recorded, the close
+        /// button is enabled so the user can move on, and the summary is shown when it was the
+        /// last entry.
+        /// </summary>
+        private void FailCurrentEntry(string reason)
+        {
+            RecordEntryOutcome(false, reason);
+            btnClose.IsEnabled = true;
+            ShowBatchSummaryIfFinished();
+        }
+
+        /// <summary>
+        /// After the last entry of a batch with more than one entry, replaces the status texts
+        /// with the totals and the failed entries, and writes the same to the update log.
+        /// </summary>
+        private void ShowBatchSummaryIfFinished()
+        {
+            if (_updateModels == null || _updateModels.Count <= 1 || !_isUpgradeLast)
+            {
+                return;
+            }
+            tbTishi.Text = string.Format("{0}结束：共{1}个应用，成功{2}个，失败{3}个", isUpgradeStr, _updateModels.Count, _upgradeSuccessCount, _upgradeFailures.Count);
+            tbTishi2.Text = _upgradeFailures.Count == 0
+                ? "全部应用" + isUpgradeStr + "完成"
+                : "失败应用：" + string.Join("；", _upgradeFailures);
+            if (_model != null)
+            {
+                UpdateLog.WriteLog(_model.AppID, tbTishi.Text + " " + tbTishi2.Text);
             }
         }
 
